Exporting inertia loads for a long stretch of an analysis means typing every load step number by hand. The load step box should also accept a span of steps, optionally taking only every nth step, mixed freely with single numbers. Steps that repeat or go backwards, which spans make easy to enter, currently leave a load case header with no loads under it and no warning. Such a list should be refused with a clear message before any file is written. Step 0 may still stand anywhere, and increasing lists must export as they do today. The form should explain what can be typed.

Process hands the raw text of txtLoadSteps to StringUtil.Split2Ints with a comma as separator, and any exception becomes a message asking for numbers separated by comma only. That makes one typed number per exported step the only documented form. For a handful of steps this is fine, but a dynamic analysis is often wanted over a stretch of time, and typing forty numbers is slow and easy to get wrong.

The second weakness sits further down, in the loop that writes the output. The LOADCN header is written first, and only then does the test on lstep and tload decide whether to continue without writing anything more. Because records are only read forward, a step whose time is not past the last record read is passed over, and its header stays in the file with nothing beneath it.

The two belong together. Once spans can be typed, overlaps become an ordinary slip: someone enters 1-10 and then 5-20, and six steps repeat. Under the present loop that would quietly produce six bare load cases. Making spans easy to type without saying anything about order would make an existing trap much easier to fall into.

For the notation I choose first-last, with an optional colon and increment, so 10-30:10 means 10, 20 and 30. It stays on one line, keeps the comma as the only separator between entries, and does not collide with anything a plain list needs. A separate from, to and increment field on the form would be clearer for a single span, but it could not mix spans with single steps without becoming a small grid, which is a lot of form for this job.

I expand the text rather than write a new parser for the whole list. A helper splits on commas, replaces each span by the numbers it covers, keeps every other entry exactly as typed, and joins the pieces with commas again. For text without a span, the result is the same string, character for character, so Split2Ints receives what it receives now. That matters because I would otherwise have to reproduce its treatment of blanks and trailing commas, which I would rather not guess at.

Take the text "1, 10-30:10". Today the second entry goes to Split2Ints as it stands, which probably fails on it and brings up the format message. With the expansion, the string becomes "1,10,20,30", the list holds four steps, and with the leading name MI the headers are LOADCNMI1 to LOADCNMI4. Numbering still follows position in the list, only now it is the list after spans are opened up, so the comment on naming has to say so.

Take "5, 3" as the second case. Both numbers pass the present check as long as neither exceeds the maximum. In the loop, step 5 reads forward to its time, and step 3, being earlier, writes LOADCNMI2 and is then skipped. With the order check, the user gets a message that load step 3 follows load step 5, and Process returns at that point, ahead of the file work.

I refuse such a list instead of sorting it. Sorting would give loads for both steps, but the load case number comes from the position typed, so MI1 would silently become step 3 when the user put 5 first. Dropping repeats has the same fault, since it shifts every later number. A message leaves the numbering in the user's hands, and correcting the list takes seconds.

Step 0 needs an exception. The skip condition requires lstep to be greater than 0, so a zero is never passed over, wherever it stands. The order check therefore looks only at numbers above 0 and remembers the highest one so far. "5, 0" goes through as it does now, while "5, 0, 5" is refused because the second 5 would be skipped. A negative number is not caught by this check either; it is neither newly accepted nor newly rejected, and I leave that alone.

The dash needs care because it is also a minus sign. I look for it from the second character of the trimmed entry, so "-5" is not mistaken for a span and goes on unchanged. A missing end, as in "4-", makes int.Parse throw, and a backward span such as 9-4, a negative start or an increment below 1 throws a FormatException. All of these land in the existing catch, whose message now gives examples of valid entries.

Size is the other hazard. A slip such as 1-2000000000 must not build two billion strings before the upper bound is looked at. I therefore fetch the maximum load step before parsing and pass it to the helper. When the end of a span lies above it, only that end is put in the list, and the existing bound check reports it with its current wording. This also refuses a span whose end is too high even if the increment would never land on it, which I find the safer reading of a mistyped end.

The loop that opens a span counts in long. With int, an increment near the top of the type could wrap to a negative value and never finish. An increment that does not land on the end simply stops short, so 10-30:15 gives 10 and 25. I do not add the end as an extra step, because that would break the even spacing the user asked for.

The skip test itself stays. The order check works on step numbers, whereas the loop compares times, and reading a step can overshoot its time if the saved records are spaced more widely than the steps. A later step can then still fall at or before the last record read. Whether that happens depends on how the results are saved, which still has to be checked, so the guard remains and its comment now says what it is for. The label beside the box also needs the new notation, and I make it taller because the text takes more lines.

Tests should pin down the expansion first: "1, 2" comes back unchanged, "4-6" gives 4,5,6, "10-30:15" gives 10,25, "-5" is untouched, and "9-4", "4-" and "4-9:0" throw. With a maximum of 50, "1-2000000000" should yield just the one large number. For the form, I would check that "1-10, 5-20" and "3, 3" stop with the order message, that "5, 0" does not, and that a plain increasing list writes the same file as before.

@@ -22,8 +22,8 @@
 
 	/// <summary>
 	/// Form that collects a leading load case name, a remark, a comma-separated list of load step
-	/// numbers and an inertia type, then exports the loads; load case state and unit checks come
-	/// from FrmLoadStepBase.
+	/// numbers or ranges of them (e.g. "1, 5-10, 20-100:10") and an inertia type, then exports the
+	/// loads; load case state and unit checks come from FrmLoadStepBase.
 	/// </summary>
 	public class FrmCreateMassInertiaSACS : FrmLoadStepBase
 	{
@@ -152,21 +152,25 @@
 			if (remark != null && remark.Trim().Length == 0)
 				remark = null;
 
+			// Needed before parsing, so that a range far beyond the results is not expanded.
+			int mxLs = LoadCaseUtil.GetMaxLoadStep();
 			ArrayList listLsNo = null;
 			try
 			{
-				// A parse failure from the split is caught here and reported as a format error;
-				// the list keeps the order typed.
-				listLsNo = StringUtil.Split2Ints(this.txtLoadSteps.Text, ',');
+				// A malformed range or a parse failure from the split is caught here and reported
+				// as a format error; the list keeps the order typed.
+				listLsNo = StringUtil.Split2Ints(
+					ExpandLoadStepRanges(this.txtLoadSteps.Text, mxLs), ',');
 			}
 			catch
 			{
-				MessageBox.Show("Please use load step numbers separated by comma only.", "Data Error");
+				MessageBox.Show("Please use load step numbers or ranges, such as 1, 5-10 or 20-100:10, separated by comma only.", "Data Error");
 				return;
 			}
-			int mxLs = LoadCaseUtil.GetMaxLoadStep();
-			// Only an upper bound is checked here; step numbers are not sorted or checked for
-			// duplicates.
+			// Highest step number met so far in the list.
+			int prevLs = 0;
+			// The upper bound and the order are checked here. The result files are only read
+			// forward, so a repeated or earlier step would end up as a load case without loads.
 			foreach (object obj in listLsNo.ToArray())
 			{
 				int lsNo = (int)obj;
@@ -175,6 +179,15 @@
 					MessageBox.Show("Load step numbers must be smaller than " + mxLs + ".", "Data Error");
 					return;
 				}
+				// Step 0 is never skipped when the loads are written, so it may stand anywhere.
+				if (lsNo > 0 && lsNo <= prevLs)
+				{
+					MessageBox.Show("Load steps must be listed in increasing order without repeats. Load step " +
+						lsNo + " follows load step " + prevLs + ".", "Data Error");
+					return;
+				}
+				if (lsNo > prevLs)
+					prevLs = lsNo;
 			}
 
 			
@@ -311,16 +324,18 @@
                 // Get new load case name
                 string newLcName = leadingLoadCaseName + ils;
                 // Load cases are named from the leading name plus the step's 1-based position in
-                // the list, e.g. "MI" with steps 0, 5 gives LOADCNMI1 and LOADCNMI2; the header is
-                // written before the skip test below.
+                // the list after ranges are expanded, e.g. "MI" with steps "0, 5-6" gives
+                // LOADCNMI1, LOADCNMI2 and LOADCNMI3; the header is written before the skip test
+                // below.
                 wd.WriteLine("LOADCN" + newLcName);
 
                 int lstep = (int)obj;
                 // lstep is allowed to start with 0
                 tload = ToFeProgram.GetTime(lstep);
 
-                // Records are never reread, so load steps should be listed in increasing time
-                // order; a step other than 0 whose time is not past the last record read is skipped.
+                // Records are never reread. The step numbers are already known to increase, so this
+                // only skips a step other than 0 whose time was passed while reading the record of
+                // an earlier step.
                 if (lstep > 0 && tload <= tloadcase)
                     continue;
                 
@@ -474,6 +489,54 @@
             ProjectUtil.EditFile(sd.FileName);
 		}
 
+		/// <summary>
+		/// Replaces each range in the typed step list by the step numbers it covers and keeps every
+		/// other entry as typed, e.g. "1, 4-6, 10-30:10" gives "1,4,5,6,10,20,30". The number after
+		/// the colon is the increment, 1 when left out. A malformed range throws an exception.
+		/// </summary>
+		private static string ExpandLoadStepRanges(string text, int mxLs)
+		{
+			ArrayList expanded = new ArrayList();
+			foreach (string entry in text.Split(','))
+			{
+				string range = entry.Trim();
+				// A dash in the first position is a minus sign, not a range.
+				int dash = range.Length > 1 ? range.IndexOf('-', 1) : -1;
+				if (dash < 0)
+				{
+					expanded.Add(entry);
+					continue;
+				}
+
+				int first = int.Parse(range.Substring(0, dash));
+				string end = range.Substring(dash + 1);
+				int increment = 1;
+				int colon = end.IndexOf(':');
+				if (colon >= 0)
+				{
+					increment = int.Parse(end.Substring(colon + 1));
+					end = end.Substring(0, colon);
+				}
+				int last = int.Parse(end);
+				if (first < 0 || last < first || increment < 1)
+					throw new FormatException("Invalid load step range " + range + ".");
+
+				// Only the end is passed on when it is too high; the caller's check of the upper
+				// bound then reports it.
+				if (last > mxLs)
+				{
+					expanded.Add(last.ToString());
+					continue;
+				}
+
+				// Counted in long so that a very large increment cannot overflow. The end is left
+				// out when the increment does not land on it.
+				for (long ls = first; ls <= last; ls += increment)
+					expanded.Add(ls.ToString());
+			}
+			return string.Join(",", (string[])expanded.ToArray(typeof(string)));
+		}
+
 		private void btnClose_Click_1(object sender, System.EventArgs e)
 		{
 			// Done forwards to the base class close handler.
@@ -613,9 +676,10 @@
             this.lblLoadStep.Location = new System.Drawing.Point(11, 111);
             this.lblLoadStep.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this.lblLoadStep.Name = "lblLoadStep";
-            this.lblLoadStep.Size = new System.Drawing.Size(172, 46);
+            this.lblLoadStep.Size = new System.Drawing.Size(172, 85);
             this.lblLoadStep.TabIndex = 31;
-            this.lblLoadStep.Text = "A series of Load Step Numbers of interest to output";
+            this.lblLoadStep.Text = "A series of Load Step Numbers of interest to output in increasing order, e.g. 1, " +
+                "5-10, 20-100:10 (20 to 100 by 10)";
             // 
             // txtLoadSteps
             //
